The proxy handles requests that don't clearly name a target badly. If the first read has no `Host:` line, the host is cut from whatever text follows offset five. For example, an absolute-form `GET` with no Host header ends up aimed at a fragment of the request line. If the Host line is cut off by the end of the first read, parsing throws and the client is dropped without a word. The same happens when a client closes before sending anything.

Wanted: a request with no usable target gets a plain 400 reply and is closed. It must never be connected, checked or logged as if it named a host. A client that sent nothing is simply closed. Well-formed requests behave as today.

Today `ExtractTargetHostAndPort` computes the start of the Host value as `request.IndexOf("Host: ") + "Host: ".Length` without checking the index. When the header is absent, `IndexOf` returns -1 and the start becomes 5. The method then takes everything from offset 5 up to the next CRLF as the host.

That the code leans on this is visible in the CONNECT fallback. The Host value is replaced by the CONNECT host "only when it contains a space". That is effectively the signature of the garbage slice taken from the request line. So a CONNECT without a Host header works by accident, and anything else without one does not.

Take "GET http://example.com/ HTTP/1.1\r\n\r\n" with no Host header. Offset 5 is the second character of "http", so the slice is "ttp://example.com/ HTTP/1.1". The first colon sits at index 3, which cuts the host down to "ttp". The rest, "//example.com/ HTTP/1.1", is not a number, so the port stays null. There is no CONNECT line, so the caller keeps port 80. It runs the access check on "ttp" if the list is on, queues a log entry for "http://ttp", and tries to resolve and connect to that name.

The second failure is a Host line that the first receive cut off mid-value. `IndexOf("\r\n", startIndex)` returns -1, and `Substring` gets a negative length and throws. The empty catch in `HandleTCPRequestAsync` swallows it, and the client sees its connection vanish.

The third is a client that closes before sending anything. With Basic authentication on, it still gets a 407 written to a dead peer. Otherwise the parser throws on the empty string, because `IndexOf("\r\n", 5)` is out of range for an empty string.

The approach is to make the parser say "no host" explicitly, by returning an empty host, and have the caller turn that into a 400. The parser looks for the Host header first and only slices when it was found and its line ends with CRLF. An unterminated value may be incomplete, so I ignore it rather than connect to a partial name. The CONNECT fallback is taught to fill an empty host, and I keep the existing "contains a space" condition alongside so nothing that worked before changes.

The CONNECT branch has the same unchecked-index pattern with `spaceIndex`. If no space follows the target, `Substring` gets a negative length. I treat that as no CONNECT target, which leaves the host empty and leads to the same 400. In `HandleTCPRequestAsync`, a zero-byte receive simply returns, and the finally block already disposes the socket.

I place the 400 check right after parsing. That is after the credential check, so authentication still comes first as the comment there says. It is before the access control lookup and before the request log entry, so a request without a target neither consults the list nor produces a misleading "http://" log line. The reply mirrors the 407 path: an ASCII status line with `Content-Length: 0`, sent under a fresh timeout source, then close and dispose.

I considered recovering the host from an absolute URI in the request line instead of rejecting. It would change which hosts get contacted and logged, and it goes beyond handling the invalid case, so the 400 is the conservative outcome.

Under the new lines, the GET example gives an empty host and a null port, and the client receives "HTTP/1.1 400 Bad Request". "CONNECT example.com:443 HTTP/1.1\r\n\r\n" with no Host header still resolves to "example.com" and port 443. The host starts empty, the port is null, the CONNECT target is "example.com:443", and the empty host is replaced by "example.com". A Host value of ":8080" used to give an empty host and port 8080, and the connect attempt on "" failed silently. Now it gets the 400. "Host: example.com:8080\r\n" still gives "example.com" and 8080, and a CONNECT with a portless Host header still takes its port from the request line.

A test should pin down several cases. An empty string parses to an empty host and a null port. A truncated "GET / HTTP/1.1\r\nHost: exam" also parses to an empty host and a null port. The CONNECT-without-Host case keeps its host and port. A well-formed Host header is unchanged. Because the parser is private, this probably needs reflection or a loopback socket test that checks for the 400 status line. I also update the parser's summary, the Item1 comment at the call site, the closing comment about the caller's defaults, and the comment on the space condition, so none of them describes the old behaviour.

@@ -259,6 +259,14 @@
             {
                 int receivedBytes = await socket.ReceiveAsync(requestData, SocketFlags.None, cts.Token).ConfigureAwait(false);
                 cts?.Dispose();
+
+                // A client that closes before sending anything gets no reply; the finally block
+                // closes the socket.
+                if (receivedBytes == 0)
+                {
+                    return;
+                }
+
                 string requestString = Encoding.UTF8.GetString(requestData, 0, receivedBytes);
 
                 // Credentials are checked before anything else; a failure gets a 407 with a Basic
@@ -278,8 +286,21 @@
                     }
                 }
 
-                // Item1 is the host, Item2 an optional port.
+                // Item1 is the host, empty when the request names none, Item2 an optional port.
                 var targetInfo = ExtractTargetHostAndPort(requestString);
+
+                // Without a host there is nothing to connect to, so the client is told its request
+                // was malformed instead of being dropped silently.
+                if (string.IsNullOrEmpty(targetInfo.Item1))
+                {
+                    byte[] badRequestResponse = Encoding.ASCII.GetBytes("HTTP/1.1 400 Bad Request\r\nContent-Length: 0\r\n\r\n");
+                    cts = new CancellationTokenSource(this.timeout);
+                    await socket.SendAsync(badRequestResponse, cts.Token).ConfigureAwait(false);
+                    cts?.Dispose();
+                    socket?.Close();
+                    socket?.Dispose();
+                    return;
+                }
 
                 // Used when neither the Host header nor a CONNECT line gives a port.
                 int port = 80;
@@ -517,17 +538,27 @@
 
         /// <summary>
         /// Takes host and port from the Host header, falling back to the CONNECT request line when
-        /// the header gives no port.
+        /// the header gives no port. The host is empty when neither names one.
         /// </summary>
         private (string, int?) ExtractTargetHostAndPort(string request)
         {
 
             // Finds the first "Host: " with exactly one space, case-sensitive; e.g. "Host:
             // example.com:8080\r\n" gives "example.com:8080".
-            int startIndex = request.IndexOf("Host: ") + "Host: ".Length;
-            int endIndex = request.IndexOf("\r\n", startIndex);
-            string targetHost = request.Substring(startIndex, endIndex - startIndex).Trim();
+            string targetHost = string.Empty;
             int? targetPort = null;
+            int hostIndex = request.IndexOf("Host: ");
+            if (hostIndex != -1)
+            {
+                int startIndex = hostIndex + "Host: ".Length;
+                int endIndex = request.IndexOf("\r\n", startIndex);
+                // A header line without its line end was cut off by the first receive, so its
+                // value may be incomplete and is ignored.
+                if (endIndex != -1)
+                {
+                    targetHost = request.Substring(startIndex, endIndex - startIndex).Trim();
+                }
+            }
 
             int portIndex = targetHost.IndexOf(':');
             if (portIndex != -1)
@@ -549,11 +580,15 @@
                 {
                     connectIndex += "CONNECT ".Length;
                     int spaceIndex = request.IndexOf(" ", connectIndex);
-                    string connectHost = request.Substring(connectIndex, spaceIndex - connectIndex).Trim();
-
-                    // The Host value is replaced by the CONNECT host only when it contains a
-                    // space.
-                    if (targetHost.Contains(" "))
+                    // A request line with no space after the target is incomplete, so the
+                    // CONNECT target is treated as absent.
+                    string connectHost = spaceIndex == -1
+                        ? string.Empty
+                        : request.Substring(connectIndex, spaceIndex - connectIndex).Trim();
+
+                    // The Host value is replaced by the CONNECT host when there is no Host value
+                    // or when it contains a space.
+                    if (targetHost.Length == 0 || targetHost.Contains(" "))
                     {
                         targetHost = connectHost.Split(":")[0];
                     }
@@ -569,7 +604,8 @@
                 }
             }
 
-            // The port may still be null here, in which case the caller keeps 80.
+            // The port may still be null here, in which case the caller keeps 80; an empty host
+            // makes the caller answer 400.
             return (targetHost, targetPort);
         }
     }
